The romaneio log search, GetStkRomaneioLogByEntitySearch, accepts only its two filter strings. A caller who wants the log of one period, latest entry first, has to encode the dates in a filter string or finish the query itself.

Let callers also pass an optional start, an optional end and a newest-first choice directly to GetStkRomaneioLogByEntitySearch. The start is inclusive and the end exclusive, so consecutive periods never repeat a row. A period that ends before it starts must be refused with a DomainException, not answered with an empty log. Existing two-argument calls must keep returning what they return today.

GetStkRomaneioLogByEntitySearch takes a serialized filter list and an optional second filter string, runs the resulting predicate against STK_ROMANEIO_LOG and returns the projection straight from the return statement. Nothing in the signature speaks about time, and nothing around that return sorts. For a log this is an odd gap, because when something happened, and what happened last, are the first questions anyone brings to it. DataHora is already projected, so the data is there; only a direct way to ask is missing.

A caller is not strictly blocked today. The result is an IQueryable, so one can append conditions to it, and a date condition can probably be expressed inside the serialized filter list as well. Both routes push the same small decisions onto every caller: whether the end bound counts, what to do with a reversed period, how to order two entries with the same timestamp. I want those answered once, beside the query that owns the rows.

The first choice is how to extend the signature. More optional parameters on the existing method would compile for source callers, but the method's compiled signature would change. I know that other code in this service calls it as (query, "") and (jsonString, ""), and a separate web project holds an instance of the service. A five-parameter overload leaves the two-parameter form intact, and I make the new parameters required there so that a two-argument call can bind only to the old form. The old form then delegates with null, null and false.

The overload carries the same authorization attribute and the same Ignore attribute as the existing method. Ignore keeps it from becoming a separately exposed operation, which matters because two operations sharing a name would be trouble. The manual authorization block stays in the shared body, so both forms pass through it, and the check on the period comes only after it. One thing still has to be checked: any code that looks this method up by name through reflection would now find two candidates. I think that is unlikely, but a quick search is cheap.

Next is where to apply the bounds. I could append text such as a DATA_HORA comparison to the Entity SQL predicate and add two more object parameters. That means more string joining and parameter names that must not collide with those already collected from the filters. Plain LINQ on the projected StkRomaneioLog sequence avoids both. DataHora and IdStkRomaneioLog are simple member assignments in the projection, so Entity Framework can translate conditions and ordering on them back to the columns, and the work stays in the database. It also means the "true" predicate still matches every row when there are no filters, with the period narrowing the result later; I make the comment there say so.

For the bounds I take a half-open period: DataHora at or after the start, and strictly before the end. Take three rows stamped 2024-03-01 00:00, 2024-03-31 15:20 and 2024-04-01 00:00, with both filter strings empty. The present method has no date arguments, so it returns all three. With a start of 2024-03-01 and an end of 2024-04-01, the new form returns the first two, and the April row belongs to the next month's call. An inclusive end would return that row in both months, while an end of 2024-03-31 00:00 would silently lose the 15:20 entry. The convention needs a comment on the overload, because people do guess wrongly about it.

A reversed period deserves an explicit answer. With a start of 2024-04-01 and an end of 2024-03-01 the two conditions can never hold together, and the caller would receive an empty log that looks exactly like a quiet month. I throw a DomainException, the type this method already uses when authorization fails. Equal bounds are not reversed; they describe an empty period and simply yield no rows. If only one bound is given there is nothing to compare, and the other side stays open.

Sorting is opt-in. Imposing it on the two-argument form would add an ORDER BY that existing callers never asked for and might override the order they apply themselves. When requested, it goes by DataHora descending and then by IdStkRomaneioLog descending. Without the second key, entries written in the same instant could swap places between two page requests. In the March example with newest first, the 15:20 row comes ahead of the one from the first of the month.

Two smaller details follow. DateTime needs the System namespace, which the present usings do not import. I also copy each bound into a local variable before using it in a lambda, so the query captures a plain DateTime and not a nullable with a Value access. If the column happens to allow nulls, a row with no timestamp drops out as soon as either bound is given, which is reasonable for a period search.

Tests should pin the boundaries first: a row exactly at the start is returned and a row exactly at the end is not. They should cover each bound alone, equal bounds giving no rows, a reversed pair throwing DomainException, and two rows with one timestamp coming back with the higher id first. The most important one is the regression case: a two-argument call returns the same set of rows as the overload called with null, null and false, with no ordering added to the query.

@@ -1,11 +1,14 @@
 /*
  * Serves a filtered query of romaneio log rows. The method checks authorization unless already
  * secured, turns a serialized filter list and an optional second filter string into one Entity SQL
- * predicate with parameters, then projects matching rows into StkRomaneioLog objects.
+ * predicate with parameters, then projects matching rows into StkRomaneioLog objects. A longer
+ * overload also limits the rows to a period of DataHora and can return the newest rows first; the
+ * two-argument form does neither.
  */
 using Beltaro.Operacional.BM;
 using Beltaro.Operacional.BM.Contracts;
 using Beltaro.Tools;
+using System;
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -31,6 +34,18 @@
     [Ignore()]
     public IQueryable<StkRomaneioLog> GetStkRomaneioLogByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
     {
+        // No period and no ordering: the rows are the ones the filters alone select.
+        return this.GetStkRomaneioLogByEntitySearch(serializedEntitySearch, jEntitySearch, null, null, false);
+    }
+
+    // Same search, limited to a period of the log and optionally sorted from newest to oldest.
+    // dataHoraInicial is included and dataHoraFinal is not, so consecutive periods share no row.
+    // A null bound leaves that side of the period open.
+    [StkRomaneioLogQueryCustomAuthorizationAuto()]
+    [Ignore()]
+    public IQueryable<StkRomaneioLog> GetStkRomaneioLogByEntitySearch(string serializedEntitySearch, string jEntitySearch,
+        DateTime? dataHoraInicial, DateTime? dataHoraFinal, bool maisRecentesPrimeiro)
+    {
         // The attribute check runs by hand only when the instance isn't already secure and the
         // call doesn't arrive through the framework as this named operation.
         if (!this.IsSecure && ((object)base.AuthorizationContext == null || !((object)base.ServiceContext != null && (object)base.ServiceContext.Operation != null) || !(base.ServiceContext.Operation.Name == "GetStkRomaneioLogByEntitySearch")))
@@ -43,6 +58,12 @@
             }
             // Marks the instance secure so later checks on it are skipped.
             this.IsSecure = true;
+        }
+
+        // A reversed period matches no row, so it is refused instead of looking like an empty log.
+        if (dataHoraInicial.HasValue && dataHoraFinal.HasValue && dataHoraInicial.Value > dataHoraFinal.Value)
+        {
+            throw new DomainException("O intervalo informado termina antes da data/hora inicial.");
         }
 
         // A null or empty string gives an empty filter list rather than a deserialization call.
@@ -67,14 +88,15 @@
             }
         }
 
-        // With no filters, "true" keeps Where valid and matches every row.
+        // With no filters, "true" keeps Where valid and matches every row; the period, if any,
+        // narrows the result after the projection.
         if(strPredicate.IsNullOrEmpty())
             strPredicate = "true";
 
         var query = DbContext.STK_ROMANEIO_LOG.Where(strPredicate, parameters.ToArray());
 
         // IdStkRomaneio is read through the linked STK_ROMANEIO row.
-        return from entity0 in query
+        IQueryable<StkRomaneioLog> logs = from entity0 in query
         	let entity0Al1 = entity0.STK_ROMANEIO
         	select new StkRomaneioLog
     	{
@@ -85,6 +107,27 @@
     		IdUsuario = entity0.ID_USUARIO,
     		NomeUsuario = entity0.NOME_USUARIO
     	};
+
+        // Bounds and sort use projected fields, so they still run in the database.
+        if (dataHoraInicial.HasValue)
+        {
+            DateTime inicio = dataHoraInicial.Value;
+            logs = logs.Where(log => log.DataHora >= inicio);
+        }
+
+        if (dataHoraFinal.HasValue)
+        {
+            DateTime fim = dataHoraFinal.Value;
+            logs = logs.Where(log => log.DataHora < fim);
+        }
+
+        if (maisRecentesPrimeiro)
+        {
+            // The id settles rows of the same instant, which keeps paging stable.
+            logs = logs.OrderByDescending(log => log.DataHora).ThenByDescending(log => log.IdStkRomaneioLog);
+        }
+
+        return logs;
     }
 }
 #endregion
